The " *" that marks the default pick list on screen is handled unevenly. It appears only when the default happens to be the first row the server returns; otherwise the default moves to the top with no mark. Deleting a marked list sends the mark to the server as part of the name, and saving an ordinary list whose real name ends in " *" cuts those two characters off. Both ways of loading pick lists should always mark a default list, and saving and deleting should send the name the server actually holds.

The marker is purely a display matter: a default pick list shows " *" after its name so the user can tell it apart. That only works if two rules hold together. Whatever loads the lists must add the marker to every default list, and whatever sends a name back must take off exactly what was added and nothing else. Today neither rule holds, and the three faults I see all come from that one mismatch.

On the loading side, both LoadPickLists overloads test pickLists[0].IsDefault and append " *" to that one record. The test runs before the sort, so index 0 means the first row of the reply, not the first row the user sees. The loop further down does check IsDefault on every item and moves a default to the top. So the move looks at all rows while the mark looks at one, and the two disagree whenever the default arrives later.

Take a reply with Zoster, Asthma and Burns in that order, where Burns is the default. Under the present lines pickLists[0] is Zoster, so nothing is marked. The sort gives Asthma, Burns, Zoster; Burns gets Index 1 and is moved to position 0. The user sees Burns, Asthma, Zoster with no sign of why Burns leads. With every row checked, the result is "Burns *", Asthma, Zoster, and Burns still carries Index 1.

On the saving side, SavePickList decides from the text alone: any name ending in " *" loses its last two characters. For a marked default that is right. For a list that is not the default and is really called "Flu *", the first argument sent to SETCAT becomes "Flu". Saving any other field of that list therefore probably renames it on the server, without the user having asked for it.

DeletePickList goes wrong the other way and strips nothing. A default list shown as "Asthma *" with id 42 is sent as "Asthma *^^^^^42^1", although the method's own summary gives "Asthma^^^^^42^1" as the form. The id in piece 6 is probably what the server acts on, so the deletion may well succeed anyway. Still, the name in piece 1 is wrong, and I don't want a write call to rely on the server ignoring it.

The cure is to make IsDefault the single condition on both sides. When loading, every record with IsDefault set gets the marker. When sending, the marker comes off only if IsDefault is set and the name ends with it. With the new lines "Flu *" on an ordinary list goes out as "Flu *", and "Asthma *" on the default goes out as "Asthma" from both the save and the delete.

I considered simply dropping the marker from the name and leaving display to the view. That would be the cleaner model, but the view probably binds to Record.Str and would lose the mark until it was changed too. Another option is to keep the suffix test alone and reuse it for deletion. That would fix deletion of a default but spread the truncation of genuine names to a second call, so I prefer to tie the removal to the flag.

The two overloads repeat the same marking, sorting and moving steps, and the fault sits in both copies. Correcting each separately would leave two places to keep in step with the removal rule. I put those steps in one private method, ArrangePickLists, which both overloads call once their empty check has passed. The " *" text becomes a constant next to it, so adding and removing cannot drift apart in spelling or length.

I keep the order of operations within that method: mark first, then sort by Record.Str, then append and move. Sorting after marking means that a reply with a single default in its first row gives exactly what it gives today, including Index. Index itself keeps its present meaning, the place in sorted order before any move. Something may rely on that, and it has no part in this fault, so I don't touch it.

A default in a later row now takes part in the sort with the marker on its name. That could shift its Index by a place against a neighbour whose name begins the same way, but it ends at the top regardless, and the other lists keep their order among themselves. If a reply ever holds more than one default, each is marked and each is moved to position 0 in turn, so the last one in sorted order ends up first, as it does now. The move stays sound because it never changes the count, so the item just appended always sits at Index.

Null names need care. SavePickList guards against a null Record.Str today, and String.Join then sends an empty first piece. DeletePickList concatenates, which also turns null into an empty piece. WithoutDefaultMarker returns null for a null name, so both calls send the same as before. A default whose user has already removed the " *" in an editor has nothing to strip, and its name passes through whole.

A default list whose real name ends in " *" now survives a round trip as well. "Flu *" loads as "Flu * *", one marker is taken off on save, and "Flu *" goes back. Under the present lines that works only when the default comes first in the reply. In any later row it loads unmarked and then loses two real characters on save. Marking all defaults and stripping at most one marker closes that case without any extra condition.

In SavePickList I compute the name where the marker is detected today, ahead of the try block, so a null record still fails outside the catch as it does now. The one assumption worth checking is that code which copies a loaded record for editing also copies IsDefault. A copy holding "Asthma *" with the flag unset would now send the marker along. Records that come straight from LoadPickLists have the two set together, so they are safe.

Tests should run both overloads on a reply whose default is not the first row and expect the marker, the top position and the sorted Index. A first-row default and a reply without any default pin the behaviour that must not move. On the sending side, tests should capture the SETCAT argument for a marked default on save and delete, for an ordinary list named "Flu *", and for a null name. Since the RPC client is a static field, they will probably need a stand-in for it, or a direct check of the two private helpers.

@@ -88,6 +88,56 @@
         private static string Params(params string[] rowData)
         {
             return String.Join("^", rowData);
+        }
+
+        /// <summary>
+        /// Shown after the name of a default pick list. It is display text only and must not reach
+        /// the server as part of the name.
+        /// </summary>
+        private const string DefaultMarker = " *";
+
+        /// <summary>
+        /// Puts loaded pick lists in display order: every default list gets the marker after its
+        /// name, the lists are sorted by name, and a default list is moved to the top.
+        /// </summary>
+        private static ObservableCollection<PickListRecord> ArrangePickLists(IList<PickListRecord> pickLists)
+        {
+            // Every row is checked, because the default list need not be the first one returned.
+            foreach (var item in pickLists)
+            {
+                if (item.IsDefault) { item.Record.Str = item.Record.Str + DefaultMarker; }
+            }
+            var arranged = new ObservableCollection<PickListRecord>();
+            var sorted = pickLists.OrderBy(pickList => pickList.Record.Str);
+            int j = 0;
+            foreach (var item in sorted)
+            {
+                // Index records the item's position in the sorted order, not its final position:
+                // with sorted names A, B, C and B as default, B gets Index 1 and is then moved to
+                // 0, giving B, A, C.
+                item.Index = j++;
+                arranged.Add(item);
+                if (item.IsDefault)
+                {
+                    // The item was just appended, so it sits at position Index.
+                    arranged.Move(item.Index, 0);
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the name to send to the server. Only a default list carries the marker, so the
+        /// name of any other list is returned whole even if it ends with the same characters.
+        /// </summary>
+        private static string WithoutDefaultMarker(PickListRecord plr)
+        {
+            var name = plr.Record.Str;
+            if (name != null && plr.IsDefault && name.EndsWith(DefaultMarker, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - DefaultMarker.Length);
+            }
+            return name;
         }
 
 		/// <summary>
@@ -129,27 +179,7 @@
 				// An empty reply gives null rather than an empty collection, so callers must check
 				// for null.
 				if (pickLists.Count == 0) return null;
-				// The " *" marker is added only when the first row as returned by the server is
-				// the default; SavePickList strips it again before saving.
-				if (pickLists[0].IsDefault) { pickLists[0].Record.Str = pickLists[0].Record.Str + " *"; }
-                var pickLists2 = new ObservableCollection<PickListRecord>();
-                var pickLists3 = pickLists.OrderBy(item => item.Record.Str);
-                int j = 0;
-                foreach (var item in pickLists3)
-                {
-                    // Index records the item's position in the sorted order, not its final
-                    // position: with sorted names A, B, C and B as default, B gets Index 1 and is
-                    // then moved to 0, giving B, A, C.
-                    item.Index = j++;
-                    pickLists2.Add(item);
-                    if (item.IsDefault)
-                    {
-                        // Works because the item was just appended at position Index, as long as
-                        // no earlier item was moved.
-                        pickLists2.Move(item.Index, 0);
-                    }
-                }
-				return pickLists2;
+				return ArrangePickLists(pickLists);
 			}
 			catch (Exception ex)
 			{
@@ -186,20 +216,7 @@
                     pickLists.Add(item);
                 }
                 if (pickLists.Count == 0) return null;
-                if (pickLists[0].IsDefault) { pickLists[0].Record.Str = pickLists[0].Record.Str + " *"; }
-                var pickLists2 = new ObservableCollection<PickListRecord>();
-                var pickLists3 = pickLists.OrderBy(item => item.Record.Str);
-                int j = 0;
-                foreach (var item in pickLists3)
-                {
-                    item.Index = j++;
-                    pickLists2.Add(item);
-                    if (item.IsDefault)
-                    {
-                        pickLists2.Move(item.Index, 0);
-                    }
-                }
-                return pickLists2;
+                return ArrangePickLists(pickLists);
             }
             catch (Exception ex)
             {
@@ -351,9 +368,9 @@
         /// </summary>
         public static OperationResult SavePickList(PickListRecord plr)
         {
-			// Detects the " *" default marker that LoadPickLists may append, so the name can be
-			// sent without it.
-			var markedDefault = plr.Record.Str != null && plr.Record.Str.EndsWith(" *");
+			// LoadPickLists shows a default list with a marker after its name; the server gets the
+			// name without it.
+			var name = WithoutDefaultMarker(plr);
             try
             {
                 //Must have defaults for these in case the text is deleted
@@ -366,7 +383,7 @@
                 if (string.IsNullOrEmpty(plr.ProviderClass.Str)) { plr.ProviderClass.SIEN = "0"; }
 				var result =
 					RPCClient.CallString("BGOSNOPR SETCAT",
-						Params((markedDefault ? plr.Record.Str.Substring(0, plr.Record.Str.Length - 2) : plr.Record.Str),
+						Params(name,
 							plr.HospitalLocation.SIEN, plr.ClinicStop.SIEN, plr.Provider.SIEN, Provider.Handle.ToString(),
                             plr.Record.SIEN, "0", plr.ProviderClass.SIEN, plr.GroupDescriptor, plr.SNOMEDSubfile, plr.PIP ? "1" : "0", plr.Hide ? "1" : "0", plr.CanUseAsPOV ? "Y" : ""));
                 return GetOperationResult(result);
@@ -398,14 +415,14 @@
         }
 
         /// <summary>
-        /// Sends the name, four empty pieces, the record id in piece 6 and "1" in piece 7, e.g.
-        /// "Asthma^^^^^42^1"; in SavePickList that seventh piece is "0".
+        /// Sends the name without the default marker, four empty pieces, the record id in piece 6
+        /// and "1" in piece 7, e.g. "Asthma^^^^^42^1"; in SavePickList that seventh piece is "0".
         /// </summary>
         public static OperationResult DeletePickList(PickListRecord plr)
         {
             try
             {
-                var result = RPCClient.CallString("BGOSNOPR SETCAT", plr.Record.Str + "^^^^^" + plr.Record.SIEN + "^1");
+                var result = RPCClient.CallString("BGOSNOPR SETCAT", WithoutDefaultMarker(plr) + "^^^^^" + plr.Record.SIEN + "^1");
                 return GetOperationResult(result);
             }
             catch (Exception ex)
